Re-activating a shield that is already on does not extend it. The older countdown keeps running and hides the shield and its percentage early. Also, a shield that runs out still counts as the current shield with protection set. Each activation should get its full time, and an expired shield should leave the player unshielded.

ActiveShield stops the running countdown and hides the old shield only when the requested type differs from currentShieldType. For the same type, it stores and starts a fresh DeactiveShieldCoroutine while the previous one is still running. Both coroutines then tick down together. The older one finishes first, sets tShieldPercent inactive and hides the shield object, even though the newer countdown still has time left.

Take an ITEM shield used at t=0 and again at t=5. Today the shield and its text vanish at t=8. The second coroutine keeps writing to a hidden text until t=13. With the fix, the shield stays visible with its percentage until t=13. REBIRTH is also re-activated by the player controller on each rebirth, so it probably hits the same case.

The second weakness is at the end of the countdown. It only hides shieldObj, so currentShieldType and safeLife keep claiming a shield that is gone. After a REBIRTH shield runs out at 4 seconds, the state still reads REBIRTH with safeLife true. It should read NOONE and false, the same as DeactiveShield leaves it.

I stop any running countdown in ActiveShield after the SHIP8 cooldown check, not inside the type-mismatch branch. Placement matters. A refused SHIP8 request, made while SHIP8 is already up, must not kill that shield's countdown. Stopping it after the check leaves that case exactly as today. For a different type, the countdown was already stopped above, and stopping it again is harmless.

Calling DeactiveShield for the same type would be wrong because it hides the shield only for it to be shown again. It would also reset the type in between for no gain. At the end of the coroutine, I reset currentShieldType and safeLife directly next to hiding shieldObj. A type change always stops the previous coroutine, so the object being hidden belongs to the current type.

A later SHIP8 request during its cooldown, once the shield has expired, still stops the finished countdown, hides the percentage text and runs DeactiveShield, which is a no-op, and then returns. ChangePlayer only stops the countdown when shieldShip8 is active, and stopping an already finished iterator is harmless. Tests should check three things: a second same-type activation keeps the shield visible past the first deadline, the state reads NOONE once the countdown completes, and a refused SHIP8 leaves the existing countdown running.

@@ -180,7 +180,7 @@
     public void ActiveShield(ShieldType type)
     {
         // Switching to a different type stops the running countdown and hides the old shield;
-        // re-activating the same type skips this and starts a new countdown.
+        // re-activating the same type keeps the shield on and restarts its countdown below.
         if (type != currentShieldType)
         {
             if (deactiveShieldCrt != null)
@@ -195,6 +195,12 @@
         if (type == ShieldType.SHIP8 && checkActive)
         {
             return;
+        }
+        // A countdown still running for the same type must not hide the shield before the new
+        // one ends.
+        if (deactiveShieldCrt != null)
+        {
+            StopCoroutine(deactiveShieldCrt);
         }
         currentShieldType = type;
         switch (type)
@@ -244,9 +250,11 @@
             yield return null;
         }
         tShieldPercent.gameObject.SetActive(false);
-        // Only the object is hidden here; currentShieldType and safeLife keep their values until
-        // DeactiveShield runs.
+        // The expired shield no longer counts as current, so the type and safeLife are reset
+        // along with hiding the object.
         shieldObj.SetActive(false);
+        currentShieldType = ShieldType.NOONE;
+        safeLife = false;
     }
 
     // Deactivates current shield
